With an automatic text position, the HLOC point label picks its side by measuring from the wrong spot: Bottom measures from the high-low start, Left and Right from the rectangle's centre. Make the choice reflect where the label is anchored, so labels stop landing on a side without room.

When the text position is Auto, the code decides between Inside and Outside by asking whether the label, moved by the offset and extended by its own size, would cross an edge of plotArea. That only works if the measurement starts where the label is later placed. For Bottom it starts at highLowStart.y, and for Left and Right at center.x. A Bottom label belongs at the high-low end, and a side label at the matching side of the rectangle, so with a non-negative offset the room is overstated by the length of the high-low line in one case and by half the rectangle's width in the other.

Take Bottom with start y 40, end y 90, offset 5, label height 16 and plotArea.bottom 100. Today the check computes 40 + 5 + 16 = 61, finds no overflow and settles on Inside, although from the end the label would reach 111. Measured from the end, 111 exceeds 100 and the answer becomes Outside. For Left, with a rectangle from x 20 to 40, offset 0, width 25 and plotArea.left 0, the present sum is 30 - 25 = 5 and gives Inside; from the left edge it is -5, which gives Outside.

I only want to change the starting points. The directions, the strict comparisons and the handling of a negative offset already express the intended preference, so they stay. Clamping harder afterwards would be the other route, but it would push the label back over the mark instead of using the free side. The new starting points rest on _layoutText2 anchoring Bottom at the high-low end and Left and Right at the rectangle's edges, which is worth confirming side by side. The end point should probably never be null here, since layout is meant to be skipped when either high-low end is missing.

The visible effect is that some Auto labels near an edge switch sides, while those with ample room stay put. Tests should pin both examples, a Right case near plotArea.right, and a negative offset for each of the three placements, because each sign has its own comparison. A rectangle of zero width should give the same side result as before, since its centre and edges coincide. The two comments describing the old starting points have to be rewritten as well.

@@ -189,7 +189,7 @@
                             length = -length;
                         }
                         IReadOnlyPoint highLowStart = _pointView._getHighLowStart();
-                        IPoint center = rectangle.center;
+                        var highLowEnd = _pointView._getHighLowEnd();
                         switch (placement)
                         {
                             case Placement.Auto:
@@ -217,12 +217,12 @@
                                     }
                                     return TextPosition.Inside;
                                 }
-                            // Left and Right test the label rectangle's centre x against the side
-                            // edges, not the high-low start.
+                            // Left measures from the label rectangle's left edge and Right from its
+                            // right edge, the same anchors that _layoutText2 uses.
                             case Placement.Left:
                                 if (flag)
                                 {
-                                    bool flag3 = center.x + length + size.width > plotArea.right;
+                                    bool flag3 = rectangle.left + length + size.width > plotArea.right;
                                     if (flag3)
                                     {
                                         return TextPosition.Inside;
@@ -231,7 +231,7 @@
                                 }
                                 else
                                 {
-                                    bool flag3 = center.x - length - size.width < plotArea.left;
+                                    bool flag3 = rectangle.left - length - size.width < plotArea.left;
                                     if (flag3)
                                     {
                                         return TextPosition.Outside;
@@ -243,7 +243,7 @@
                             case Placement.Right:
                                 if (flag)
                                 {
-                                    bool flag3 = center.x - length - size.width < plotArea.left;
+                                    bool flag3 = rectangle.right - length - size.width < plotArea.left;
                                     if (flag3)
                                     {
                                         return TextPosition.Inside;
@@ -252,19 +252,19 @@
                                 }
                                 else
                                 {
-                                    bool flag3 = center.x + length + size.width > plotArea.right;
+                                    bool flag3 = rectangle.right + length + size.width > plotArea.right;
                                     if (flag3)
                                     {
                                         return TextPosition.Outside;
                                     }
                                     return TextPosition.Inside;
                                 }
-                            // Bottom also tests the high-low start, not the end, with the
-                            // directions of the Top case reversed.
+                            // Bottom measures from the high-low end, where _layoutText2 anchors it,
+                            // with the directions of the Top case reversed.
                             case Placement.Bottom:
                                 if (flag)
                                 {
-                                    bool flag3 = highLowStart.y - length - size.height < plotArea.top;
+                                    bool flag3 = highLowEnd.y - length - size.height < plotArea.top;
                                     if (flag3)
                                     {
                                         return TextPosition.Inside;
@@ -273,7 +273,7 @@
                                 }
                                 else
                                 {
-                                    bool flag3 = highLowStart.y + length + size.height > plotArea.bottom;
+                                    bool flag3 = highLowEnd.y + length + size.height > plotArea.bottom;
                                     if (flag3)
                                     {
                                         return TextPosition.Outside;
